UnmappedOrders.TryGetWorkingOrder always reports success once new sending is flagged, even when the unmapped entry it hands back was never filed. This happens when the key is empty, or when the key is already held by an entry that is not an unmapped report. In those cases the caller keeps writing report data into an orphan object. AssignTo can never find that object, so the data is silently lost. The lookup should report failure instead of handing out an entry it could not file. A stray entry of another order type should not block the report.

When the key is not among the working orders and hasNewSending is set, TryGetWorkingOrder looks up an unmapped entry under ordkey. If none comes back, it builds a new BrokerOrderUnmapped and passes it to the derived AddBrokerOrder. It then sets border to that entry and returns true, whatever happened during filing. The derived AddBrokerOrder returns void, and its own comment says it drops the base result. An entry whose OrigOrderKey is empty or already filed is skipped without notice, so the method cannot learn about the failure even if it wanted to.

I see two concrete ways to get an orphan. The first is an empty or null ordkey. The working lookup returns null for it, and the unmapped lookup returns null as well. A new entry is built and handed out with a true result, although the base add refuses empty keys. The new entry's OrigOrderKey probably comes from ordkey, so it is probably empty too. The second is a key already held in the unmapped storage by an Order that is not a BrokerOrderUnmapped. UnmappedOrders inherits the public AddBrokerOrder(Order) and AddSendOrder, so that is reachable. The hiding TryGetBrokerOrder as-casts such an entry to null, so a fresh entry is built, and its add then hits the occupied key and is dropped. In both cases the caller gets true and a report object that AssignTo will never take back out.

My first fix is to let the derived AddBrokerOrder pass the base result back as a bool. Callers that use it as a statement still compile. Nothing else about its behaviour changes. The comment about dropping the result becomes false, so I replace it with a summary of what false means.

In TryGetWorkingOrder I fold the empty-key case into the existing early return. With an empty ordkey, both out values are now null and the result is false, the same as when hasNewSending is clear. When a fresh entry is built and the add reports false, the method also returns false with both out values null. It never hands out an entry that is not in the collection.

For the foreign entry I choose to evict it rather than just fail. AssignTo already treats such an entry as garbage. Its TryGetBrokerOrderAndRemove removes whatever sits under the key, and the as-cast yields null, so nothing is merged. Keeping the stray entry would only make the real report lose. I check for it with base.TryGetBrokerOrder, which sees the raw entry. I remove it with the inherited RemoveOrder before filing the new report. If the new entry's OrigOrderKey still does not let it file, the false result covers that case too.

An example of the stray case: a plain Order is filed in the unmapped storage under "K", and the key is absent from workingOrders. A call with "K" and hasNewSending true currently builds an entry, probably fails to file it because "K" is taken, and returns true with that entry. A later AssignTo for an order keyed "K" removes the plain Order and merges nothing. Under the new lines, the plain Order is removed and the new entry is filed under its own key, which is probably "K". The method returns true with border and uorder as the same object, and AssignTo later merges it.

The empty-key example: ordkey "" with hasNewSending true currently returns true with a fresh unmapped entry. Under the new lines it returns false with border and uorder both null. A reused unmapped entry is untouched. A working order found under the key is still restamped and returned as before. The call with hasNewSending false still returns false.

The doc comment on TryGetWorkingOrder and the file's opening comment both describe the success cases only, so I extend them to cover the false result and the eviction. Tests should pin down three things. An empty key with hasNewSending true returns false with null out values. A stray plain Order under the key gives way, and the following AssignTo merges the returned report. The existing cases with "K" keep returning false without new sending and true with it.

@@ -2,7 +2,8 @@
  * Keeps broker orders in string-keyed sorted lists: working, finished and unmapped. UnmappedOrders
  * reuses the working-order storage to hold BrokerOrderUnmapped entries. When a key is missing from
  * a separate WorkingOrders and new sending is flagged, TryGetWorkingOrder creates or reuses such
- * an entry under that key. AssignTo later takes that entry back out by the real order's
+ * an entry under that key, and reports failure rather than hand out an entry it could not file.
+ * AssignTo later takes that entry back out by the real order's
  * OrigOrderKey and merges it into the order through AssignFromUnmappedReport. It then files the
  * order as working if the order says it is.
  */
@@ -135,11 +136,13 @@
         #endregion
         //------------------------------------------
 
-        public void AddBrokerOrder(BrokerOrderUnmapped border)
-        {
-            // The base result is dropped, so an entry whose OrigOrderKey is empty or already filed
-            // is skipped without notice.
-            base.AddBrokerOrder(border);
+        /// <summary>
+        /// Files the entry under its OrigOrderKey. False means the key was empty or already taken
+        /// and the entry was not filed.
+        /// </summary>
+        public bool AddBrokerOrder(BrokerOrderUnmapped border)
+        {
+            return base.AddBrokerOrder(border);
         }
 
         /// <summary>
@@ -187,9 +190,11 @@
         }
         /// <summary>
         /// Returns true when the key is in workingOrders, with that order's TDayYYYYMMDD restamped
-        /// and uorder null. Otherwise it returns true only if hasNewSending is set. In that case an
-        /// unmapped entry under the key is reused, or a new one is created and filed, and border
-        /// and uorder then refer to the same object.
+        /// and uorder null. Otherwise it returns true only if hasNewSending is set and ordkey is not
+        /// empty. In that case an unmapped entry under the key is reused, or a new one is created and
+        /// filed, replacing any entry of another Order type under the key; border and uorder then
+        /// refer to the same object. If the new entry cannot be filed, it returns false with both
+        /// out values null.
         /// </summary>
         public bool TryGetWorkingOrder(WorkingOrders workingOrders, int tdayYYYYMMDD, string ordkey, out Order border, out BrokerOrderUnmapped uorder, bool hasNewSending)
         {
@@ -200,7 +205,7 @@
                 uorder = null;
                 return true;
             }
-            if (!hasNewSending)
+            if (!hasNewSending || String.IsNullOrEmpty(ordkey))
             {
                 border = null;
                 uorder = null;
@@ -208,7 +213,21 @@
             }
             uorder = TryGetBrokerOrder(ordkey);
             if (uorder == null)
-                AddBrokerOrder(uorder = new BrokerOrderUnmapped(tdayYYYYMMDD, ordkey));
+            {
+                // A stray entry of another Order type would block the new report and would be
+                // thrown away by AssignTo anyway, so it gives way to the report.
+                if (base.TryGetBrokerOrder(ordkey) != null)
+                    RemoveOrder(ordkey);
+                uorder = new BrokerOrderUnmapped(tdayYYYYMMDD, ordkey);
+                if (!AddBrokerOrder(uorder))
+                {
+                    // Nothing was filed, so handing out the entry would let reports pile up
+                    // where AssignTo can never find them.
+                    border = null;
+                    uorder = null;
+                    return false;
+                }
+            }
             border = uorder;
             return true;
         }
